With the steeper option on, easing curves that deliberately go past the start or end value lose that overshoot: the value bounces back inside the range instead. Steeper tweens should keep overshooting on the same side, while positions within the range keep their present results.

The reshaping switch on dValue applies a plain square in each of its three branches. That is fine while _pos lies between 0 and 1, but a square throws away the sign of its operand. If the first curve leaves _pos slightly outside the range, as back and elastic shapes probably do on purpose, the distance past the end is squared into a positive amount and the value folds back inside. The animation then appears to touch the end and retreat, where it should swing past it.

Numbers make it plain. In case 1, an incoming -0.1 becomes 0.01 today; keeping the sign gives -0.01. In case 2, an incoming 1.1 becomes 1 - 0.01 = 0.99 today and should be 1.01. The default branch has the same flaw on both sides: 1.1 turns into 1.2 after rescaling, then 1 - 1.2 = -0.2, whose square yields 0.96 and a final 0.98. With the sign kept, the middle step is 1.04 and the result 1.02. By symmetry, -0.1 gives 0.02 now and -0.02 afterwards.

I multiply the value by its absolute value through one small private helper, since all three branches need the same operation. Clamping before the switch would also stop the folding, but it would flatten the overshoot, which is the point of such curves. Skipping the reshaping outside the range would keep the overshoot but put a visible kink where the curve crosses the end. The signed square passes through zero smoothly and equals the plain square for any operand that is not negative, so every position from 0 to 1 keeps its result in all three branches.

The HunterUI callers either pass false or leave the last argument out, so they should see no difference; only tweens that ask for the steeper shape can change. A test should pin the values above for each branch, check that 0 and 1 still map to themselves, and confirm an in-range sample such as 0.25 giving 0.125 in the default branch. The two formula comments also need to say what is now computed.

@@ -275,14 +275,14 @@
 				dValue %= 3;
 				switch (dValue) {
 					case 1: {
-							//	EaseIn ==> Y=X^2
-							_pos *= _pos;
+							//	EaseIn ==> Y = X * |X|
+							_pos = SignedSquare(_pos);
 							break;
 						}
 					case 2: {
-							//	EaseOut ==> Y = 1 - (1 - X)^2
+							//	EaseOut ==> Y = 1 - (1 - X) * |1 - X|
 							_pos = 1.0f - _pos;
-							_pos = 1.0f - _pos * _pos;
+							_pos = 1.0f - SignedSquare(_pos);
 							break;
 						}
 					default: {
@@ -292,7 +292,7 @@
 							// magnitude becomes 1 - 0.5^2 = 0.75, giving 0.5 - 0.375 = 0.125.
 							float signe = Mathf.Sign(_pos);
 							_pos = 1.0f - Mathf.Abs(_pos);
-							_pos = 1.0f - _pos * _pos;
+							_pos = 1.0f - SignedSquare(_pos);
 							_pos = signe * _pos * 0.5f  + 0.5f;
 							break;
 						}
@@ -301,6 +301,15 @@
 		}
 
 		return _pos;
+	}
+
+	/// <summary>
+	/// Squares the value but keeps its sign, so a position that overshoots 0 or 1 stays on the
+	/// same side of that end after the steeper pass; for example -0.1 gives -0.01.
+	/// </summary>
+	static float SignedSquare(float _value) 
+	{
+		return _value * Mathf.Abs(_value);
 	}
 
 	/// <summary>
